In the zeppelin game the multiplayer zeppelin always gets a one-point path: a single target over the friendly runway, the same spot mission 7 ends on. There is no way to have it fly a longer route, so every zeppelin match plays the same way. I'd like to be able to give the zeppelin a route of several points over the map, relative to the friendly runway, and have it fly them in order. When no route is given, the scene must build exactly what it builds now.

Right now `Load` makes the zeppelin's path in one line: a one-element Transform array holding a single `zepTarget` object, a child of `zeppelinHolder`, at `BaseScene.FriendRunway + new Vector3(60, 150, -100)`. The offset is a literal in that line. The comment above it says the path is a single point. The only way to get a different route is to edit that line by hand. Yet `ZeppelinMultiplayerMove.path` is an array, which suggests the mover probably already walks several waypoints. That still has to be checked, but nothing in this scene would need to change for it to work.

The scene is registered through `Engine.RegisterScene("Multiplayer", MultiplayerScene.Load)`, a parameterless method group. I don't want to change `Load`'s signature, or add an overload that could make that conversion ambiguous depending on how `RegisterScene` is declared. So the option will be a public static field, `ZeppelinRoute`, a `Vector3[]` of points relative to the friendly runway. A host or menu sets it before the scene loads, and `Load` reads it once when it runs. Making the points relative to `FriendRunway` keeps them in the same frame as today's hardcoded target. The old offset becomes a named `DefaultZeppelinTarget`, so the default can be described and reused instead of sitting as a magic vector inside an expression.

Building the targets moves into a private helper, `ZeppelinPath(holder)`. It copies the field into a local, falls back to the default single point when the route is null or empty, and creates one child of the holder per point. The first one keeps the name `zepTarget`, so the default scene has exactly the object names it has now in case anything looks them up by name. Later ones are named `zepTarget2`, `zepTarget3` and so on, which follows the `zepFan1`/`zepFan2` naming already used for the rotors. The `Load` line then becomes a plain call, and the comment above it is rewritten so it no longer says the path is always a single point.

The targets are parented to `holder`, so they are built before `Build.Inactive(holder)` runs, as they are today. I update the comment about the holder going inactive only after its children are attached so that it also mentions the route targets. That ordering matters more now that there can be several.

The file's header comment and the `Load` summary list what the scene adds. Both get a short mention of the route so the documentation matches the new option.

Take two example inputs. With `ZeppelinRoute` left null, the path is one transform named `zepTarget` at `FriendRunway + (60, 150, -100)`, the same as today. With `ZeppelinRoute = { (60, 150, -100), (-200, 180, 300) }`, the path has two transforms, `zepTarget` at `FriendRunway + (60, 150, -100)` and `zepTarget2` at `FriendRunway + (-200, 180, 300)`, both under the holder and in that order. Under the present lines that second route has no effect at all: the path would still be the single default point.

There are a few edge cases. An empty array is treated like null, so the zeppelin never gets a zero-length path. A one-point route that differs from the default moves the target but keeps the name `zepTarget`. The field is read at load time, so changing it afterwards has no effect until the next load. The field is static and is not reset after use, so a caller that wants the default back has to set it to null again. The summary says it is read when `Load` runs. Whether `ZeppelinMultiplayerMove` loops back to the first point or stops at the last is its own business; this scene only decides the points.

A test should load the scene with no route set and check that the path has length one, is named `zepTarget`, and sits at `FriendRunway + (60, 150, -100)`. It should then load with a three-point route and check the length, the order, the names `zepTarget`, `zepTarget2` and `zepTarget3`, the positions, and that every target is a child of `zeppelinHolder`. A last case with an empty array should confirm the fallback to the default point.

@@ -1,11 +1,21 @@
 // The "Multiplayer" scene: what a multiplayer game adds to BaseScene (the game script, the level
-// bar, the tutorials, the zeppelin of the zeppelin game).
+// bar, the tutorials, the zeppelin of the zeppelin game and the route it flies).
 using UnityEngine;
 
 public static class MultiplayerScene {
 	/// <summary>
+	/// Optional route for the zeppelin, as points relative to BaseScene.FriendRunway, flown in
+	/// order. When it is null or empty the zeppelin keeps its single target over the friendly
+	/// runway. It is read when Load runs, so set it before the scene loads.
+	/// </summary>
+	public static Vector3[] ZeppelinRoute = null;
+
+	// The single target that mission 7 ends on, relative to the friendly runway.
+	private static readonly Vector3 DefaultZeppelinTarget = new Vector3(60, 150, -100);
+
+	/// <summary>
 	/// Builds the "Multiplayer" root and its MultiplayerScript, then fills the script's zeppelin,
-	/// level bar and tutorial fields.
+	/// level bar and tutorial fields. The zeppelin's path follows ZeppelinRoute when one is set.
 	/// </summary>
 	public static void Load () {
 		GameObject root = Build.Obj("Multiplayer", null);
@@ -16,9 +26,9 @@
 		zeppelin.AddComponent<BoxCollider>().size = new Vector3(20, 20, 80);
 		game.zeppelin = zeppelin.AddComponent<ZeppelinMultiplayerMove>();
 		game.zeppelin.healthBar = Build.Obj("zepLifeBar", zeppelin).transform;
-		// The zeppelin's path is a single point, the same one over the friendly runway that
-		// mission 7 ends on.
-		game.zeppelin.path = new Transform[] { Build.Obj("zepTarget", holder, BaseScene.FriendRunway + new Vector3(60, 150, -100)).transform };
+		// By default the zeppelin's path is a single point, the same one over the friendly runway
+		// that mission 7 ends on; a ZeppelinRoute turns it into a route of several points.
+		game.zeppelin.path = ZeppelinPath(holder);
 		game.zeppelin.rotorSmokes = new Healthbar[2];
 		for (int i = 0; i < 2; i++) {
 			// The rotors are named zepFan1 and zepFan2 and sit 14 to each side and 30 toward the
@@ -30,8 +40,8 @@
 			fan.propeller = Build.Obj("propeller", rotor).transform;
 			game.zeppelin.rotorSmokes[i] = fan;
 		}
-		// The holder goes through Build.Inactive only after the zeppelin and both rotors have been
-		// attached to it.
+		// The holder goes through Build.Inactive only after the zeppelin, its route targets and
+		// both rotors have been attached to it.
 		Build.Inactive(holder);
 
 		GameObject level = Build.Obj("Level", root);
@@ -56,6 +66,24 @@
 	}
 
 	/// <summary>
+	/// Builds one target under the holder for each point of ZeppelinRoute, in order, or the
+	/// single default target when no route is set. The first target is named zepTarget, the
+	/// following ones zepTarget2, zepTarget3 and so on.
+	/// </summary>
+	private static Transform[] ZeppelinPath (GameObject holder) {
+		Vector3[] route = ZeppelinRoute;
+		if (route == null || route.Length == 0) {
+			route = new Vector3[] { DefaultZeppelinTarget };
+		}
+		Transform[] path = new Transform[route.Length];
+		for (int i = 0; i < route.Length; i++) {
+			string name = i == 0 ? "zepTarget" : "zepTarget" + (i + 1);
+			path[i] = Build.Obj(name, holder, BaseScene.FriendRunway + route[i]).transform;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Names the object after the component type and deactivates it right after adding the
 	/// component, so the tutorial draws nothing until the object is activated.
 	/// </summary>
